The scoreboard can show everyone's online scores or this console's local ones, but not how a player stands against friends; they have to hunt for friends across a hundred rows. Add a friends view to the RB cycle, between online and local, listing only the player and their friends from the board's online top 100. Number the rows by standing in that group and fill short lists with open rows. Show a short line giving the player's place and the gap to the nearest rival. In that view, pressing A on an open row or your own should give a fitting message. Online and local rows stay as they are.

The screen has two sources and a single boolean to pick between them. When showLocal is false, FillFromSelection asks Game.Scores for 100 slots; otherwise it asks Game.LocalScores for 20. Every slot then becomes a row, either a real entry or an "-Open-" placeholder. Nothing between the load and the rows decides who belongs in the list, so a player who wants to compare with friends has to recognise gamertags by eye across a hundred rows.

That gap stands out because the screen already leans on friendship. Pressing A only messages someone who is in the gamer's friends list, and answers with "isn't your friend." for everyone else. In a full online list most rows probably lead to that pop-up. A view holding only people the player knows makes the message action useful on nearly every real row.

The first question is where the view lives. A boolean cannot carry three states, and a second boolean beside showLocal would allow a meaningless "local and friends" combination. I replace showLocal with a small private enum of Online, Friends and Local. The field was private to the class, and the constructor keeps its signature, so the main menu's construction with a position of (0, -50) still compiles and still opens on online scores, or on local ones where online play isn't allowed.

The second question is the button. I could bind a fresh one, but RB already means "change which list I see", and its prompt already names the list it leads to. I make RB step online, friends, local, then online again. Friends is one press from the starting view, and the step from local back to online keeps its present prompt, "Show Online Scores". The cost is that local scores are now two presses from online instead of one. The allowGold gate stays in front of both the press and the prompt, so a player locked to local scores sees no change.

For the data, I filter the 100 slots the online view already loads instead of asking the score container for something new. The only request I can rely on here is fillPageFromFullList, and walking further pages on every board change could get expensive on a large board. The consequence is a limit: a friend ranked 140th does not appear. I would rather state that than hide it, so the messages in the new view say "top 100" wherever absence matters.

The friend tags come from the signed-in gamer's GetFriends, which MenuSelect already uses in the same way. I read them when RB enters the view, not on every refill, because FillFromSelection probably runs again on each board change and that lookup may be slow. Leaving the view and coming back refreshes them. If the gamer has signed out or lost the online privilege by then, the tag list stays empty and only the player's own entry can match.

Rows in the friends view are numbered by place in the group, not by RankAtLastPageFill. The view exists to answer "where do I stand among these people", and a column reading 5, 42, 78 answers a different question. Group numbering also lets the open rows continue the sequence naturally. This relies on slots arriving in rank order, which the online view probably relies on too, since it adds rows in slot order.

A short or empty group needs care. A player with no online friends and no score on a board would otherwise produce a list with no rows, and I don't know that ScoreList copes with that when it draws or when the selected row is read. Today the shortest list it is handed here has 20 rows, so I pad the friends view to the same 20 with the same placeholder. That keeps it within sizes the control already receives from this screen.

Take a board where slot 4 is a friend I'll call FriendA with 9000, slot 41 is the player with 7500, slot 77 is FriendB with 6000, and the other filled slots are strangers. Under the present code the online view gives 100 rows, with these three at the fifth, forty-second and seventy-eighth rows, slot zero being the first: positions 5, 42 and 78. In the friends view they become rows 1, 2 and 3, followed by 17 open rows running from rank 4 with score 147 to rank 20 with score 131.

The same example yields the standing line "You are 2 of 3, 1500 behind FriendA." The leader is compared with the person directly below instead, so with the player on 9500 at the top it reads "You are 1 of 3, 500 ahead of FriendA." Equal scores would make "0 behind" look odd, so a tie says "level with". Three further cases need their own wording: nobody from the group in the top 100, friends present but not the player, and the player present without any friends.

Pressing A needs attention because of what the new view contains. Filling the list selects the player's own entry, so an immediate press of A would say that the player isn't their own friend, and on padding it would say "-Open- isn't your friend." Within the friends view I give those two rows their own text and leave the answer button as it is. In the online and local views the present wording stays, since they are not what this work is about.

On screen, the standing line goes in the bottom left, on the same row as the RB prompt, which starts at x = 700. That bounds the room to about 600 pixels, so I keep the sentences short. A long gamertag with a large gap is the case to look at on a real display, along with the clearance below the player's rank, which is drawn 50 pixels higher. The line appears only in the friends view, where it also tells the player which list is showing.

While I'm there, the open-row values move into one helper, because two paths now produce them and they must agree. For slot 3 it still gives rank 4, score 147 and the time "00:00:000", so the online and local lists receive the same rows as before. The slot counts and the placeholder name get constants for the same reason: the padding length and the open-row check would otherwise repeat bare literals.

A test should pin the full cycle of three presses and its prompts, and that RB does nothing when allowGold is false. It should check the filter with null slots, with no friends, and with the player missing, confirming 20 rows whenever the group is smaller than that. The standing line deserves one case each for leading, trailing and level. Finally, the online and local rows should be compared with today's values, including the placeholders, because the loop that builds them moves.

@@ -1,5 +1,6 @@
 /*
- * Shows a scoreboard over gameplay that lists online or local top scores for one of twelve boards,
+ * Shows a scoreboard over gameplay that lists online, friends-only or local top scores for one of
+ * twelve boards,
  * and lets the player jump to their own entry, message a friend or brag. The constructor loads the
  * player's rank, picks online or local mode from the signed-in gamer's privileges, fills the list,
  * binds input and schedules Freeze, which halts game time a moment later. Input handlers change
@@ -40,6 +41,32 @@
 {
     public class ScoreboardScreen : GameScreen
     {
+        /// <summary>
+        /// The lists a board can show. Friends holds the online entries that belong to the player
+        /// or to somebody in their friends list.
+        /// </summary>
+        enum ScoreView
+        {
+            Online,
+            Friends,
+            Local
+        }
+
+        /// <summary>
+        /// Slots loaded for the online and friends views.
+        /// </summary>
+        const int onlineSlots = 100;
+
+        /// <summary>
+        /// Slots loaded for the local view, and the fewest rows the friends view is padded to.
+        /// </summary>
+        const int localSlots = 20;
+
+        /// <summary>
+        /// Name shown on a row that nobody holds yet.
+        /// </summary>
+        const string openName = "-Open-";
+
         Vector2 position;
         Vector2 viewportSize;
 
@@ -52,18 +79,29 @@
         int index;
 
         /// <summary>
-        /// Buffer refilled by FillFromSelection, with 100 slots for online scores and 20 for local
-        /// ones.
+        /// Buffer refilled by FillFromSelection, with onlineSlots slots for the online and friends
+        /// views and localSlots for the local one.
         /// </summary>
         TopScoreEntry[] LoadScores;
 
         /// <summary>
-        /// True shows local scores and false shows online ones; it can only be false while
-        /// allowGold is set.
-        /// </summary>
-        bool showLocal;
-        /// <summary>
-        /// Set once in the constructor; it gates both the RB toggle and its on-screen prompt.
+        /// List being shown; it can only be something other than Local while allowGold is set.
+        /// </summary>
+        ScoreView view;
+
+        /// <summary>
+        /// Gamertags of the player's friends, read each time the friends view is entered.
+        /// </summary>
+        List<string> friendTags = new List<string>();
+
+        /// <summary>
+        /// Sentence drawn in the friends view that tells the player how they compare. It is
+        /// rebuilt with the rows.
+        /// </summary>
+        string standing = "";
+
+        /// <summary>
+        /// Set once in the constructor; it gates both the RB cycle and its on-screen prompt.
         /// </summary>
         bool allowGold;
 
@@ -110,12 +148,12 @@
             if (gamer != null && gamer.Privileges.AllowOnlineSessions)
             {
                 allowGold = true;
-                showLocal = false;
+                view = ScoreView.Online;
             }
             else
             {
                 allowGold = false;
-                showLocal = true;
+                view = ScoreView.Local;
             }
             FillFromSelection();
             SetInput();
@@ -149,21 +187,23 @@
 
         /// <summary>
         /// Clears the list, loads page index from the online or local source into LoadScores, adds
-        /// one row per slot, and moves the selection to the player's own entry.
+        /// the rows that belong to the current view, and moves the selection to the player's own
+        /// entry.
         /// </summary>
         public void FillFromSelection()
         {
             scores.ClearAll();
             SignedInGamer gamer = Helper.GetSignedInGamer(Controls.GamerInput);            
 
-            if (showLocal == false)
-            {
-                LoadScores = new TopScoreEntry[100];
+            // The friends view is a selection from the online scores, so both load the same slots.
+            if (view != ScoreView.Local)
+            {
+                LoadScores = new TopScoreEntry[onlineSlots];
                 Game.Scores.fillPageFromFullList(index, 0, LoadScores);
             }
             else
             {
-                LoadScores = new TopScoreEntry[20];
+                LoadScores = new TopScoreEntry[localSlots];
                 if (Game.LocalScores == null)
                 {
                     // Created on first use so the local branch never reads from a null container.
@@ -172,9 +212,24 @@
                 Game.LocalScores.fillPageFromFullList(index, 0, LoadScores);
             }
 
-            // Every slot produces a row, so the list always holds 100 or 20 rows; a null slot
-            // becomes an "-Open-" row with rank i+1 and score 150-i, e.g. slot 3 shows rank 4 and
-            // score 147.
+            if (view == ScoreView.Friends)
+            {
+                AddFriendRows();
+            }
+            else
+            {
+                AddAllRows();
+            }
+
+            scores.SelectGamer(GameObjects.CurrentGame.ProfileName);
+        }
+
+        /// <summary>
+        /// Every slot produces a row, so the online list always holds 100 rows and the local one
+        /// 20; a null slot becomes an open row.
+        /// </summary>
+        private void AddAllRows()
+        {
             for (int i = 0; i < LoadScores.Length; i++)
             {
                 if (LoadScores[i] != null)
@@ -183,11 +238,163 @@
                 }
                 else
                 {
-                    scores.Add(i + 1, "-Open-", 150 - i, "00:00:000");
-                }
-            }
-
-            scores.SelectGamer(GameObjects.CurrentGame.ProfileName);
+                    AddOpenRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder with rank row+1 and score 150-row, e.g. row 3 shows rank 4 and score
+        /// 147.
+        /// </summary>
+        private void AddOpenRow(int row)
+        {
+            scores.Add(row + 1, openName, 150 - row, "00:00:000");
+        }
+
+        /// <summary>
+        /// Adds only the loaded entries of the player and their friends, ranked by their place in
+        /// that group, and rebuilds the standing sentence to match.
+        /// </summary>
+        private void AddFriendRows()
+        {
+            List<TopScoreEntry> group = new List<TopScoreEntry>();
+            int own = -1;
+
+            foreach (TopScoreEntry entry in LoadScores)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                bool isOwn = entry.Gamertag == GameObjects.CurrentGame.ProfileName;
+                if (isOwn || friendTags.Contains(entry.Gamertag))
+                {
+                    if (isOwn && own < 0)
+                    {
+                        own = group.Count;
+                    }
+                    group.Add(entry);
+                }
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                scores.Add(i + 1, group[i].Gamertag, group[i].Score, group[i].Time);
+            }
+
+            // A small group is padded to the length of the local list, so the list is never empty.
+            for (int i = group.Count; i < localSlots; i++)
+            {
+                AddOpenRow(i);
+            }
+
+            standing = DescribeStanding(group, own);
+        }
+
+        /// <summary>
+        /// Compares the player with the entry directly above them, or with the one below when they
+        /// lead. own is the player's position in group, or -1 when they have no entry there.
+        /// </summary>
+        private string DescribeStanding(List<TopScoreEntry> group, int own)
+        {
+            if (group.Count == 0)
+            {
+                return "Nobody you know is in the top " + onlineSlots + ".";
+            }
+
+            if (own < 0)
+            {
+                return "You aren't in the top " + onlineSlots + ", " + group.Count + (group.Count == 1 ? " friend is." : " friends are.");
+            }
+
+            if (group.Count == 1)
+            {
+                return "No friends in the top " + onlineSlots + " yet.";
+            }
+
+            TopScoreEntry rival = own == 0 ? group[1] : group[own - 1];
+            long gap = Math.Abs(group[own].Score - rival.Score);
+            string place = "You are " + (own + 1) + " of " + group.Count + ", ";
+
+            if (gap == 0)
+            {
+                return place + "level with " + rival.Gamertag + ".";
+            }
+
+            return place + gap + (own == 0 ? " ahead of " : " behind ") + rival.Gamertag + ".";
+        }
+
+        /// <summary>
+        /// Reads the friends list into friendTags. Without a gamer who may play online it is left
+        /// empty, and the friends view then shows the player alone.
+        /// </summary>
+        private void LoadFriendTags()
+        {
+            friendTags.Clear();
+            SignedInGamer gamer = Helper.GetSignedInGamer(Controls.GamerInput);
+
+            if (gamer != null && gamer.Privileges.AllowOnlineSessions)
+            {
+                foreach (Gamer g in gamer.GetFriends())
+                {
+                    friendTags.Add(g.Gamertag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// View that RB leads to from the current one.
+        /// </summary>
+        private ScoreView NextView()
+        {
+            switch (view)
+            {
+                case ScoreView.Online:
+                    return ScoreView.Friends;
+                case ScoreView.Friends:
+                    return ScoreView.Local;
+                default:
+                    return ScoreView.Online;
+            }
+        }
+
+        /// <summary>
+        /// Prompt text for a button that switches to the given view.
+        /// </summary>
+        private string GetViewPrompt(ScoreView target)
+        {
+            switch (target)
+            {
+                case ScoreView.Friends:
+                    return "Show Friends Scores";
+                case ScoreView.Local:
+                    return "Show Local Scores";
+                default:
+                    return "Show Online Scores";
+            }
+        }
+
+        /// <summary>
+        /// Explains why the selected row can't be messaged. The friends view has its own texts for
+        /// open rows and for the player's row, the only rows there that normally aren't friends.
+        /// </summary>
+        private string GetNoRecipientText(string gamerTag)
+        {
+            if (view == ScoreView.Friends)
+            {
+                if (gamerTag == openName)
+                {
+                    return "Nobody holds this place yet.";
+                }
+                if (gamerTag == GameObjects.CurrentGame.ProfileName)
+                {
+                    return "You can't message yourself.";
+                }
+            }
+
+            return gamerTag + " isn't your friend.";
         }
 
         #region Input Functions
@@ -244,7 +451,7 @@
                     }
                     else
                     {
-                        PopUpMenuScreen msg = new PopUpMenuScreen(scores.Scores[scores.SelectedIndex].GamerTag + " isn't your friend.", Fonts.TextFont, new string[] { "We'll just see about that!" });
+                        PopUpMenuScreen msg = new PopUpMenuScreen(GetNoRecipientText(scores.Scores[scores.SelectedIndex].GamerTag), Fonts.TextFont, new string[] { "We'll just see about that!" });
                         ScreenManager.AddScreen(msg);
                     }
                 }
@@ -385,15 +592,21 @@
         }
 
         /// <summary>
-        /// Switches between the online and local lists and is ignored when allowGold is false;
-        /// index is kept, so the same board is shown from the other source.
+        /// Steps from the online list to friends, then local, then back to online, and is ignored
+        /// when allowGold is false; index is kept, so the same board is shown in the next view.
         /// </summary>
         private void PressRB(float val)
         {
             if (val == 1f && allowGold)
             {
                 SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
-                showLocal = !showLocal;
+                view = NextView();
+
+                // Friends are read on entry only, so changing boards doesn't fetch them again.
+                if (view == ScoreView.Friends)
+                {
+                    LoadFriendTags();
+                }
                 FillFromSelection();
             }
         }
@@ -530,15 +743,17 @@
 
             Images.DrawButtonDescription(ScreenManager.SpriteBatch, ButtonImages.ButtonLT, "Page Up", true, new Vector2(100, 50), white, black);
             Images.DrawButtonDescription(ScreenManager.SpriteBatch, ButtonImages.ButtonRT, "Page Down", false, new Vector2(1180, 50), white, black);
-            // The RB prompt names the mode it switches to and is hidden when online scores aren't
+            // The RB prompt names the view it switches to and is hidden when online scores aren't
             // allowed.
-            if (showLocal == false && allowGold == true)
-            {
-                Images.DrawButtonDescription(ScreenManager.SpriteBatch, ButtonImages.ButtonRB, "Show Local Scores", true, new Vector2(700, Helper.ScreenHeight - 50), white, black);
-            }
-            else if (showLocal == true && allowGold == true)
-            {
-                Images.DrawButtonDescription(ScreenManager.SpriteBatch, ButtonImages.ButtonRB, "Show Online Scores", true, new Vector2(700, Helper.ScreenHeight - 50), white, black);
+            if (allowGold)
+            {
+                Images.DrawButtonDescription(ScreenManager.SpriteBatch, ButtonImages.ButtonRB, GetViewPrompt(NextView()), true, new Vector2(700, Helper.ScreenHeight - 50), white, black);
+            }
+
+            // The standing sentence shares the bottom row with the RB prompt, to the left of it.
+            if (view == ScoreView.Friends)
+            {
+                TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.TextFont, standing, black, white, 1f, 0f, new Vector2(100, Helper.ScreenHeight - 50), Vector2.Zero);
             }
 
             // Footer shows the player's rank in gold, with its description to the right.
